Once an action card has been clicked there is no way to take the choice back. Clicking the enlarged card again re-selects it and leaves the Take button enabled, so the only way out of a selection is to pick a different card. Players who open a card just to look at it, or who change their mind, are stuck with something chosen. Clicking the selected card again should shrink it back to normal size, clear the selection and disable the Take button. Scenes that want the old behaviour should be able to switch this off per card.

The card's click handler maps its own name to a number from 1 to 7. It reads the stored selection from `Setloan.actionCardSelected` and starts `selectActionCardCoroutine` with both values. The coroutine raises the clicked card and its drag image to depth 25/26. If there was a different previous card, it drops that card to 23/24. For the duration it keeps tweening the previous pair back to scale 1 and the clicked pair up to 1.4. At the end it enables `ActionCardCanvas/TakeBtn`, clears `currentAnimation` and stores the clicked card as the selection.

Clicking the card that is already selected runs the same path. Then `previousCard == clickedCard`, so the shrink branch is skipped and the clicked card is tweened toward 1.4, where it already is. The button is enabled again and the same number is stored again. Nothing changes for the player, and no click ever returns to having nothing selected. The code already uses 0 to mean "no previous card": the `previousCard!=0` checks skip the shrink when nothing was chosen. So a cleared selection has a natural representation.

The fix is to detect a second click on the selected card and run the animation the other way. I compute `deselecting` once, right after `currentAnimation` is set. It is true only when the option is on, `previousCard` is not 0 and it equals `clickedCard`. A `targetScale` of 1 or 1.4 follows from it. The two tween calls for the clicked pair then use `targetScale` instead of the literal 1.4f. The previous-card branch needs no change, because its condition already excludes the equal case.

Depth needs some thought. I could drop the card to 23/24 at the start, the way a previous card is treated. But the card is still at 1.4 while it shrinks, and at a lower depth it would slip under its neighbours while still large. So I leave the existing 25/26 assignment alone for the whole tween. The drop to 23/24 happens only after the loop, once the card is back at normal size. The comment above the depth block then needs a clause saying that a card being taken back stays on top until it has shrunk.

After the loop the Take button is set to `!deselecting` instead of always true. The stored selection becomes 0 on deselect and `clickedCard` otherwise. The existing comment says the next click shrinks "this card". That is no longer true after a deselect, so I extend it: with 0 stored, the next click skips the shrink branch and only grows the new card. Disabling the button matters because the Take handler probably reads `Setloan.actionCardSelected`, and it should not be reachable with 0.

I make this an option because some scenes may want a selection to be sticky. A public `allowDeselect` field shows up in the Inspector on each card. It defaults to true, so the fix applies without touching scenes. Setting it to false makes `deselecting` always false, and then every line runs exactly as today: target 1.4, depth 25/26, button enabled, clicked card stored. I considered a static flag next to `currentAnimation`, but the per-card field matches how `confirmBtn` is already exposed.

Edge cases. If a click arrives while an animation is running, it is still dropped by the `currentAnimation` early exit, and that exit comes before `deselecting` is computed. A fast double-click on a new card therefore cannot turn into select-then-deselect within one animation. The second click arrives while the first is still animating and is ignored. Clicking a card when nothing is selected gives `previousCard` 0, so `deselecting` is false and the card grows as it does now.

An example with the slider at 0.5, so the duration is 0.22 s, and card 3 selected. Today, clicking ActionCard3 again keeps it at depth 25/26, tweens it toward 1.4 (where it already is), leaves TakeBtn enabled and stores 3. With the change, the card tweens down to 1 over 0.22 s and then drops to 23/24. TakeBtn becomes disabled and 0 is stored. If ActionCard5 is clicked next, `previousCard` is 0, so nothing is shrunk, card 5 grows to 1.4, the button is enabled again and 5 is stored. Clicking card 5 when card 3 is selected behaves exactly as today in both versions.

A test should cover three cases. Select then click the same card: scale 1, depth 23/24, button disabled, stored selection 0. Select, deselect, then select another card: only the new card grows and the stored value is its number. With `allowDeselect` off, a repeated click leaves the card at 1.4 with the button enabled and the same number stored.

@@ -6,6 +6,9 @@
 
 	public GameObject confirmBtn;
 	public static bool currentAnimation;
+	// When set, clicking the card that is already enlarged shrinks it back and clears the
+	// selection, so the player can change their mind without picking another card.
+	public bool allowDeselect = true;
 	
 	public SelectActionCard(){}
 
@@ -51,7 +54,11 @@
 		// dropped.
 		if(currentAnimation) yield break;
 		currentAnimation = true;		
+		// Clicking the selected card again takes it back instead of selecting it again.
+		bool deselecting = allowDeselect && previousCard!=0 && previousCard==clickedCard;
+		float targetScale = deselecting ? 1.0f : 1.4f;
 		// The clicked card and its drag image draw above the previous pair (25/26 over 23/24).
+		// A card being taken back stays on top while it shrinks and drops to 23/24 afterwards.
 		GameObject.Find("ActionCard"+clickedCard).GetComponent<UISprite>().depth = 25;
 		GameObject.Find("ActionCardDragImg"+clickedCard).GetComponent<UISprite>().depth = 26;
 		if(previousCard!=0 && previousCard!=clickedCard){
@@ -65,15 +72,21 @@
 				TweenScale.Begin(GameObject.Find("ActionCard"+previousCard),deltaTime,new Vector3(1,1,1));
 				TweenScale.Begin(GameObject.Find("ActionCardDragImg"+previousCard),deltaTime,new Vector3(1,1,1));
 			}
-			TweenScale.Begin(GameObject.Find("ActionCard"+clickedCard),deltaTime,new Vector3(1.4f,1.4f,1));
-			TweenScale.Begin(GameObject.Find("ActionCardDragImg"+clickedCard),deltaTime,new Vector3(1.4f,1.4f,1));
+			TweenScale.Begin(GameObject.Find("ActionCard"+clickedCard),deltaTime,new Vector3(targetScale,targetScale,1));
+			TweenScale.Begin(GameObject.Find("ActionCardDragImg"+clickedCard),deltaTime,new Vector3(targetScale,targetScale,1));
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		GameObject.Find("ActionCardCanvas/TakeBtn").GetComponent<UIButton>().isEnabled = true;
+		if(deselecting){
+			// Only now that it is back to normal size does the card drop under its neighbours.
+			GameObject.Find("ActionCard"+clickedCard).GetComponent<UISprite>().depth = 23;
+			GameObject.Find("ActionCardDragImg"+clickedCard).GetComponent<UISprite>().depth = 24;
+		}
+		// With nothing selected there is nothing to take.
+		GameObject.Find("ActionCardCanvas/TakeBtn").GetComponent<UIButton>().isEnabled = !deselecting;
 		currentAnimation = false;
 		// The stored selection changes only after the animation ends, so the next click shrinks
-		// this card.
-		Setloan.actionCardSelected = clickedCard;
+		// this card; a card taken back leaves no selection (0), so the next click shrinks nothing.
+		Setloan.actionCardSelected = deselecting ? 0 : clickedCard;
 	}
 }
